An offer-order entry carries board, stock, price, time and order number, yet it cannot say where it stands among other offers. Anything that wants to show the queue has to work out the ranking itself, and comparing the time and order number texts naively puts order 10 before order 9. Entries should sort directly into offer queue order: grouped by board and stock, then lowest price, earliest time and lowest order number. An entry should also report how much volume stands ahead of it among a given set of entries. Parsing and stored values stay as they are.

The class is a plain holder. It extends MarketMessage, its setters store what they are given, and AssignValue fills it from a received array and returns true. The header comment sums this up: board, stock, time and order number are text, price is a double, and volume is read as a whole number. Nothing relates one entry to another.

That is a gap for this kind of message. An offer is a sell order waiting in a queue, and the first thing a trader wants to know about it is what will be served before it. All the data needed to answer that is already in the entry, so the missing part is only the rule that ranks two entries. I know that the message processor creates an entry and calls AssignValue on it, and that the offer-order form has a delegate taking one entry at a time. The form therefore probably gathers entries as they arrive, and would need such a rule to put them in order.

The rule itself is price, then time. On the offer side the cheapest offer goes first, so a lower price ranks ahead. At an equal price the earlier time wins, and at an equal time the lower order number decides. The investor type has no bearing on rank and stays out of it. I read offer as the selling side, which is the ordinary market meaning and which fits the name of the class.

The awkward part is that time and order number are text. A plain string comparison of "9" and "10" looks at the first character and puts "10" in front, which is wrong for a sequence number. Converting to a number would solve that for order numbers, but a time may well hold separators, and a failed conversion would need its own handling. I prefer one small helper, CompareNumericText, that drops leading zeros, treats the longer text as larger, and falls back to an ordinal comparison when the lengths match.

That helper serves both fields. "0009" and "9" come out equal, "9" precedes "10", and "9:05:00" precedes "10:00:00" because it is one character shorter. With "09:05:00" the leading zero goes first and the outcome is the same. It also has no upper limit on the number of digits. Its condition is that both texts share a layout, since "090500" against "9:06:00" would be judged partly on the colons. Entries from one feed probably do share one, and the comment on the helper states the requirement.

I implement IComparable for the class itself and do not leave a separate comparer beside it. The ranking is the natural order of this message, and a list of entries can then be sorted without any argument. A list is not bound to hold a single stock, so CompareTo starts with board and then stock, both ordinally. That keeps each queue together and makes the result well defined for any mix of entries. The order of the groups carries no market meaning; it only has to be stable and independent of the machine's culture.

The second half of the need is the volume in front. GetVolumeAhead takes a sequence of entries and adds up the volume of those that belong to the same board and stock and rank before this one. It has no need for sorted input, which matters if entries arrive one by one. I put the board and stock check in IsSameQueue, because a form that shows a single stock can probably use the same question, and because CompareTo alone would count every entry from an earlier stock as being in front.

Take three offers for stock ABCD on board RG. Order 9 offers 200 at 1500 at 09:05:00, order 10 offers 300 at 1500 at the same time, and order 11 offers 100 at 1495 at 09:10:00. Today sorting a list of them with the parameterless Sort throws InvalidOperationException, because the type defines no order. With the new members the result is order 11, order 9, order 10, and the volumes ahead are 0, 100 and 300 respectively.

Some edges need a decision. The entry itself may be in the sequence; it compares as zero to itself and only negative results count, so it never adds its own volume. Following the usual contract, any entry ranks after null, and IsSameQueue answers false for null, so a gap in the sequence is skipped. An entry whose time or order number has not been set is treated as having empty text and ranks first among otherwise equal ones.

If the same order is passed in twice as two objects, both copies count when it ranks ahead. The entry has no knowledge of which copy is current, so the caller has to pass the present state of the queue and not a raw history of messages. A zero from CompareTo likewise means the same place in the queue, not the same object, and I leave equality alone.

What callers have today is untouched. The class still derives from MarketMessage, creating an entry still takes no arguments, and AssignValue keeps reading volume with StringUtil.ToLong and returning true. No getter or setter behaves differently. The one new import is System.Collections.Generic, for the sequence parameter, and the header comment gains two lines so that it describes the ordering as well.

Tests should pin the three-offer example in several input orders, including the volumes ahead. They should also cover order numbers "9" and "10", the pair "0009" and "9", times "9:05:00" and "10:00:00", and a cheaper offer with a later time. One more case should mix two stocks and two boards and check that foreign entries add nothing to the volume ahead, even though they sort in front.

@@ -2,14 +2,17 @@
  * Holds one offer-order entry for a stock on a board. AssignValue lets the base class read the
  * header, then takes board, stock, time and order number as text, price as a double, volume as a
  * whole number and investor type as text. The getters return the stored values unchanged.
+ * Entries sort in offer queue order: board, stock, lowest price, earliest time, order number.
+ * GetVolumeAhead adds up the volume standing in front of this entry in its own queue.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Market;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Market.Response.Object
 {
-    public class OfferOrderRespond : MarketMessage
+    public class OfferOrderRespond : MarketMessage, IComparable<OfferOrderRespond>
     {
         private String orderType;
         private String time;
@@ -51,6 +54,23 @@
             this.orderNo = orderNo;
         }
 
+        /// <summary>
+        /// Compares two time or order number texts by size. Leading zeros are ignored and a longer
+        /// text counts as larger, so "9" comes before "10" and "9:05:00" before "10:00:00".
+        /// Both texts must use the same layout.
+        /// </summary>
+        private static int CompareNumericText(string left, string right)
+        {
+            string leftText = (left ?? string.Empty).Trim().TrimStart('0');
+            string rightText = (right ?? string.Empty).Trim().TrimStart('0');
+
+            if (leftText.Length != rightText.Length)
+            {
+                return leftText.Length.CompareTo(rightText.Length);
+            }
+            return string.CompareOrdinal(leftText, rightText);
+        }
+
         public string GetBoard()
         {
             return board;
@@ -71,6 +91,16 @@
             this.stock = stock;
         }
 
+        /// <summary>
+        /// True when the other entry waits in the same queue, that is, same board and same stock.
+        /// </summary>
+        public bool IsSameQueue(OfferOrderRespond other)
+        {
+            return other != null
+                && string.Equals(board, other.board)
+                && string.Equals(stock, other.stock);
+        }
+
         public string GetInvestorType()
         {
             return investorType;
@@ -99,6 +129,37 @@
         public void SetVolume(double volume)
         {
             this.volume = volume;
+        }
+
+        /// <summary>
+        /// Offer queue order: entries are grouped by board and stock; within a group the lowest
+        /// price comes first, then the earliest time, then the lowest order number.
+        /// </summary>
+        public int CompareTo(OfferOrderRespond other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(board, other.board);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(stock, other.stock);
+            }
+            if (result == 0)
+            {
+                result = price.CompareTo(other.price);
+            }
+            if (result == 0)
+            {
+                result = CompareNumericText(time, other.time);
+            }
+            if (result == 0)
+            {
+                result = CompareNumericText(orderNo, other.orderNo);
+            }
+            return result;
         }
 
         /// <summary>
@@ -121,5 +182,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Total volume of the given entries that rank before this one on the same board and stock.
+        /// The entries may be in any order and may include this one, which is not counted.
+        /// </summary>
+        public double GetVolumeAhead(IEnumerable<OfferOrderRespond> orders)
+        {
+            double volumeAhead = 0;
+
+            foreach (OfferOrderRespond order in orders)
+            {
+                if (IsSameQueue(order) && order.CompareTo(this) < 0)
+                {
+                    volumeAhead += order.volume;
+                }
+            }
+            return volumeAhead;
+        }
     }   
 }
